The cylinder drawer can only produce a straight shape: a single radius drives both rims, the side shading and both caps. A pier or pedestal that narrows or widens towards its far end cannot be drawn with it. Let callers choose a separate size for the end at Height, given as a radius or a diameter like the existing one, down to a point if they wish. The side must be lit according to its real slope, including when Height is negative. Callers that choose no separate size must get exactly the straight cylinder they get today.

The drawer knows one radius. In the side strip, both vertices emitted for an angle multiply the sine and cosine by Radius, one at z = 0 and one at z = Height, so the two rims are always the same size. The cap routine takes a height and a normal direction but no size, and reads Radius itself. Nothing a caller sets can make the two ends differ.

The normal carries the same assumption. The strip passes the sine and cosine with a z component of 0.0, which is right only for a wall parallel to the axis. If I changed only the upper vertex, the silhouette would taper but the light would still fall as if the wall were vertical. So geometry and shading have to change together.

The drawer is used for telescope piers, with Radius or Diameter and also Height set before Draw. That makes compatibility the first constraint: Radius has to keep its meaning, and code that sets nothing else must get the same vertices and normals. I therefore keep Radius as the size at z = 0 and add an optional TopRadius for the size at Height.

I make TopRadius nullable instead of giving it a number in the constructor. A plain double defaulting to 25.0 would go wrong as soon as a caller set Radius to 8.0 and left the top alone, because the pier would suddenly flare. Having the Radius setter copy its value into the top would avoid that, but would make the result depend on assignment order and silently discard a taper chosen earlier. With null meaning "same as Radius", the decision is taken once at draw time and the order of assignments does not matter.

Since the lower size can already be given as a diameter, I add TopDiameter in the same spirit: it stores half its value in TopRadius and reads back double. It is nullable too, so it reads null while no separate top is chosen, and assigning null returns the shape to a straight one. Setting Diameter later leaves a chosen top size as it is.

For the shading I look at the plane through the axis. The side runs from (Radius, 0) to (topRadius, Height), so a perpendicular is (Height, Radius - topRadius). Dividing by its length gives a radial and an axial component. The radial part multiplies the sine and cosine, and the axial part goes straight into z. Neither depends on the angle, so I work them out once before the strip begins. Along a straight line from one rim to the other the normal does not change either, so a single normal per angle still serves both vertices.

Take Radius 40, a top of 10 and Height 40, at angle 0 where the sine is 0 and the cosine is 1. The present lines, with no way to express the top, give the normal (0, 1, 0) and the vertices (0, 40, 0) and (0, 40, 40). With the new lines the difference in radius is 30 and the length is 50, so the normal is (0, 0.8, 0.6), still of unit length, and the vertices are (0, 40, 0) and (0, 10, 40). A wall that narrows upwards catches some light from above, as it should.

For a straight pier with Diameter 18 and no top size, the radius is 9 at both ends and the difference is 0. I treat that case separately and return exactly 1 and 0, so the normal is again the sine, the cosine and 0.0, and both vertices use 9 as they do now. The separate case also covers a straight cylinder whose Height is zero, where the general formula would divide zero by zero.

Negative heights need care. One caller sets Height to the negation of a base coordinate, so the sign depends on that value, and the present strip accepts either sign with an outward normal. The perpendicular I use points inwards when Height is below zero, so I flip both components there. With Radius 40, a top of 10 and Height -40, the raw pair is (-0.8, 0.6) and the result is (0.8, -0.6): outwards and downwards, which is correct for a shape narrowing downwards.

Other shapes follow without special handling. A top radius of 0 gives a cone; its far cap collapses to a single point and covers nothing, so I see no need for a separate branch. A top wider than the base gives a negative axial component, so the wall faces partly downwards. A tapered shape with zero Height becomes a flat ring with a purely axial normal, and the length cannot be zero because the radii differ.

The cap routine needs the size handed to it, since the two caps can now differ. I add a radius parameter and pass Radius for the bottom and the resolved top size for the other. It is private, so changing its signature affects only the two calls in Draw. The cap positions and their normals of -1.0 and 1.0 stay as they are. The opening comment should also mention the taper and say which end Radius describes, or the two sizes would be easy to mix up.

Tests should pin down the straight case first: with no top size, the normals and rim positions must equal the present ones, whether Radius is set directly or through Diameter. Then the 40, 10, 40 example and its negative-height twin should give the components above, which catches a sign mistake that would be hard to judge by eye. A round trip through TopDiameter, including null, is worth checking as well. Because the output goes directly to GL, checking the emitted values probably needs feedback mode or a rendered comparison, while the properties can be tested without a context.

@@ -1,6 +1,8 @@
 /*
  * Draws a closed cylinder whose axis runs along +z from z = 0 to Height, using one triangle strip
- * for the side and two triangle fans for the caps. Draw saves all GL attributes, switches lighting
+ * for the side and two triangle fans for the caps. Radius is the size at z = 0; setting TopRadius
+ * gives the end at Height a size of its own, which makes a truncated cone, or a full cone when it
+ * is zero. Draw saves all GL attributes, switches lighting
  * on or off, emits the side, calls DrawCircle for the bottom and top caps, then restores the
  * attributes so the lighting choice does not leak into later drawing.
  */
@@ -33,6 +35,10 @@
             {
                 GL.Disable(EnableCap.Lighting);
             }
+            double topRadius = this.TopRadius ?? this.Radius;
+            double radialNormal;
+            double axialNormal;
+            this.GetSideNormal(topRadius, out radialNormal, out axialNormal);
             GL.Begin(PrimitiveType.TriangleStrip);
             for (int i = 0; i <= this.NumVertices; i++)
             {
@@ -47,20 +53,45 @@
                 }
                 double num3 = Math.Sin(num2);
                 double num4 = Math.Cos(num2);
-                // (sin, cos, 0) is the unit radial direction at this angle, so the side shades
-                // smoothly all the way round.
-                GL.Normal3(num3, num4, 0.0);
+                // (sin, cos, 0) is the unit radial direction at this angle; a taper tilts the
+                // normal towards the axis direction. It is the same at both rims, so one normal
+                // serves both vertices and the side shades smoothly all the way round.
+                GL.Normal3(radialNormal * num3, radialNormal * num4, axialNormal);
                 GL.Vertex3(this.Radius * num3, this.Radius * num4, 0.0);
-                GL.Vertex3(this.Radius * num3, this.Radius * num4, this.Height);
+                GL.Vertex3(topRadius * num3, topRadius * num4, this.Height);
             }
             GL.End();
             // The bottom cap faces -z at z = 0 and the top cap faces +z at Height.
-            this.DrawCircle(0.0, -1.0);
-            this.DrawCircle(this.Height, 1.0);
+            this.DrawCircle(this.Radius, 0.0, -1.0);
+            this.DrawCircle(topRadius, this.Height, 1.0);
             GL.PopAttrib();
         }
 
-        private void DrawCircle(double z, double zNormal)
+        // Splits the unit outward normal of the side into its radial part and its part along z.
+        private void GetSideNormal(double topRadius, out double radial, out double axial)
+        {
+            double taper = this.Radius - topRadius;
+            if (taper == 0.0)
+            {
+                // A straight side has a purely radial normal, even when Height is zero.
+                radial = 1.0;
+                axial = 0.0;
+                return;
+            }
+            // In a plane through the axis the side runs from (Radius, 0) to (topRadius, Height),
+            // so (Height, taper) is perpendicular to it.
+            double length = Math.Sqrt((this.Height * this.Height) + (taper * taper));
+            radial = this.Height / length;
+            axial = taper / length;
+            if (this.Height < 0.0)
+            {
+                // With a negative Height that perpendicular points towards the axis.
+                radial = -radial;
+                axial = -axial;
+            }
+        }
+
+        private void DrawCircle(double radius, double z, double zNormal)
         {
             GL.Begin(PrimitiveType.TriangleFan);
             GL.Normal3(0.0, 0.0, zNormal);
@@ -74,7 +105,7 @@
                 }
                 double num3 = Math.Sin(num2);
                 double num4 = Math.Cos(num2);
-                GL.Vertex3(this.Radius * num3, this.Radius * num4, z);
+                GL.Vertex3(radius * num3, radius * num4, z);
             }
             GL.End();
         }
@@ -101,6 +132,23 @@
             }
         }
 
+        // Radius of the end at Height. While this is null that end uses Radius, so the side is
+        // straight.
+        public double? TopRadius { get; set; }
+
+        public double? TopDiameter
+        {
+            get
+            {
+                return (this.TopRadius * 2.0);
+            }
+            set
+            {
+                // Only TopRadius is stored; null makes the side straight again.
+                this.TopRadius = value / 2.0;
+            }
+        }
+
         public double Height { get; set; }
 
         public int NumVertices { get; set; }
